When an IxbeZo project is turned into bin file information, a step that has no section assigned is left out of its table without any sign. The sentence then plays short or disappears, and nothing says which page, table or sentence was affected. If the info object has no list for an enabled table, the resulting exception does not name the table either. Please make both situations traceable: a warning for left-out steps, and an error that identifies the place. The generated information itself must stay as it is.

The step conversion walks every key in sentence.Items, skips tables that are not enabled, and inside an enabled table only visits steps whose Section and Section.Value are both set. That filter is deliberate, and the comment above the loop admits the consequence: the surviving steps keep their order but SentenceNO may have gaps. What is missing is any trace of it. The method returns nothing, the filter sits inside the foreach expression, and a project with an unassigned step yields output that looks complete.

A small case shows it. Take an enabled first-page table with three steps whose SentenceNO values are 0, 1 and 2, where the middle one has no section. Under the present lines the list receives two items, with Sentence 1 and Sentence 3, and nobody is told about sentence 2. Under the new lines the list receives the same two items, and one warning says page 1, the table key, 1 step left out, 2 kept, and affected sentence 2. I use the one-based number because that is what the stored items carry, so the message and the data agree.

The second weak spot is the line that appends the item. It indexes the target dictionary directly, and the comment there says a missing key ends in KeyNotFoundException. The stock exception may well leave out the key, and it certainly cannot say which page was being filled. I keep the exception type and the point at which it is raised, after the item has been built, but give it a message with page, table and sentence. An enabled table whose steps are all left out still never reaches that lookup, so it still does not throw for a missing list.

The conversion runs once for project.Sentences and again for project.Sentences_Page2 when ModeSwitch is NotEqual, with the same code and the same key type. A message without the page would therefore be ambiguous as soon as both pages are written. The method only sees a dictionary and a sentence option, so it cannot work the page out for itself; passing 1 or 2 from the two calls is the plainest way. The method is private, so the extra parameter reaches no one outside the class. NY4BinFileGenerater only creates the generator with its parameterless constructor, which this leaves alone.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets the host decide where messages go through its listeners. Throwing on an unassigned step would be the louder option, but it would reject projects that convert today, and the existing filter clearly means to tolerate them. Returning the findings to the caller would alter the result list, which is also wrong for a purely diagnostic need.

I report per table and not per step. A table may hold several blank rows, and it still has to be checked whether the editor leaves such rows behind as a matter of course; if it does, one line per row would drown the useful information. Sentence numbers are made distinct for the same reason, since a sentence can probably consist of several steps. The counts stay per step, so two blank steps in sentence 2 read as 2 left out while sentence 2 is named once. A kept count of 0 shows directly that an enabled table ends up empty.

The reporting enumerates the table separately from the conversion loop, using the exact opposite of the loop's condition. That costs extra passes over what is presumably a short in-memory collection, and leaves the conversion's own filter and order untouched. The two conditions must stay opposites, so the helper's summary states which steps it covers. A table with no left-out steps produces no message, and a disabled table is skipped before any reporting happens.

A test should attach a trace listener and pin down four things: the three-step example gives exactly one warning naming page 1 and sentence 2 while the items remain 1 and 3; the same gap on the second page names page 2; a fully assigned table stays silent; and a dictionary lacking the key still raises KeyNotFoundException, now with the page and table in its message.

@@ -11,6 +11,7 @@
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneno.Core;
 using System.IO;
 using System.Linq;
@@ -51,7 +52,7 @@
             QuanenoRiffNY4QSpeechInfo binInfo= new QuanenoRiffNY4QSpeechInfo(Quaneno.Core.MaskRomManager.GetBody(project.Chip.List[project.Chip.Value].Text).Series);
             GenerateInfo_Option(binInfo, project);
             GenerateInfo_Section(binInfo, project);
-            GenerateInfo_Step(binInfo.Sentences, project.Sentences);
+            GenerateInfo_Step(binInfo.Sentences, project.Sentences, 1);
             GenerateInfo_Pins(binInfo, project);
             GenerateInfo_OKY(binInfo, project);
             GenerateInfo_POP(binInfo, project);
@@ -60,7 +61,7 @@
             // created it.
             if (option.ModeSwitch.Value == SwitchType.NotEqual)
             {
-                GenerateInfo_Step(binInfo.Sentences_2nd, project.Sentences_Page2);
+                GenerateInfo_Step(binInfo.Sentences_2nd, project.Sentences_Page2, 2);
             }
 
             // The project info comes first in the list and the reader limit record second.
@@ -283,15 +284,37 @@
             }
         }
 
-        private void GenerateInfo_Step(IDictionary<StepTableType, List<IStep>> list, Option_Sentence sentence)
+        /// <summary>
+        /// Writes one trace warning for a table in which steps have no Section or Section.Value,
+        /// since GenerateInfo_Step leaves exactly those steps out. Sentence numbers are one-based,
+        /// like the stored ones. A table without such steps writes nothing.
+        /// </summary>
+        private void TraceDroppedSteps(Option_Sentence sentence, StepTableType key, int page)
+        {
+            var dropped = sentence[key]
+                .Where(step => step.Section?.Value == null)
+                .Select(step => step.SentenceNO + 1)
+                .ToList();
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+
+            int kept = sentence[key].Where(step => step.Section?.Value != null).Count();
+            string numbers = string.Join(", ", dropped.Distinct());
+            Trace.TraceWarning($"IxbeZo bin info, page {page}, table {key}: {dropped.Count} step(s) without a section left out, {kept} kept; affected sentence(s): {numbers}.");
+        }
+
+        private void GenerateInfo_Step(IDictionary<StepTableType, List<IStep>> list, Option_Sentence sentence, int page)
         {
             // Disabled sentence tables are skipped. Within an enabled table, a step whose Section
             // or Section.Value is null is dropped, so the remaining steps keep their order but may
-            // have gaps in SentenceNO.
+            // have gaps in SentenceNO. The page number only serves the diagnostic messages.
             foreach (var key in sentence.Items.Keys)
             {
                 if (sentence[key].Enabled)
                 {
+                    TraceDroppedSteps(sentence, key, page);
                     foreach (var step in sentence[key].Where(step => step.Section?.Value != null))
                     {
                         IxbeZoStep item=new IxbeZoStep();
@@ -311,9 +334,13 @@
                             item.OutputSignal[signal.Key] =OptionFactory.GetOptionText(ChipSeries.IxbeZo, signal.Value.Value);
                         }
                         // The target dictionary must already hold a list for every key in
-                        // sentence.Items; otherwise the IDictionary indexer throws
-                        // KeyNotFoundException.
-                        list[key].Add(item);
+                        // sentence.Items; otherwise a KeyNotFoundException names the place.
+                        List<IStep> steps;
+                        if (!list.TryGetValue(key, out steps))
+                        {
+                            throw new KeyNotFoundException($"IxbeZo bin info, page {page}: no step list for table {key} (sentence {item.Sentence}).");
+                        }
+                        steps.Add(item);
                     }
                 }
             }
